Image2Image handles a broken init_image badly. If the upload is not a readable image (a text file, an empty or truncated upload), Validate still passes. The first of ComputeCost, SetFree or Trim to run then fails with a raw decoder exception that never mentions init_image or the uploaded file. SetFree is worse: it has already lowered steps to the free value before it fails, so the request is left half-changed.

An undecodable upload should be rejected by Validate. Any later call should fail with a clear validation error that names the field, the file and the step. A failed SetFree should leave the request untouched.

Image2Image decodes its upload in three places. ComputeCost, SetFree and Trim each call LoadClampedImage(init_image) and use the clamped width and height. Validate adds nothing of its own and simply returns base.Validate(). Nothing ever checks that the uploaded bytes are an image before the first of those three methods runs. LoadClampedImage is defined elsewhere. For bytes that are not an image it probably lets the ImageSharp decoder exception through, most likely an UnknownImageFormatException or an InvalidImageContentException, whose message talks about decoders and not about the request.

That leaves two problems. First, whoever catches the exception learns nothing that fits a request error. It does not name init_image or the uploaded file name, and it does not say whether cost, the free-tier check or trimming failed. Second, SetFree sets steps = FreeSteps before it loads the image. If decoding then throws, the request keeps the lowered steps even though the free-tier check never finished. The doc comment accepts that steps stay changed when the size check returns false. Nobody decided that a decode failure should have the same side effect.

I want one private loader that wraps LoadClampedImage. It catches ImageFormatException and rethrows it as a ValidationException whose message names init_image, the uploaded FileName, and a short purpose string supplied by the caller. ImageFormatException is the common ImageSharp base of the unknown-format and invalid-content exceptions and lives in SixLabors.ImageSharp, which the file already imports. ValidationException comes from System.ComponentModel.DataAnnotations, also already imported, and the [Required] and [Range] attributes on this class belong to the same family. I keep the original exception as the inner exception, so the decoder detail is not lost. I catch only the format family and nothing broader. An IO failure or some other unexpected error keeps surfacing as it does today.

An alternative the code suggests is to decode once, cache the clamped image and reuse it in all three methods. The header comment describes the repeated decode as the design, and caching would change lifetimes and disposal, which has nothing to do with error reporting. Another option is a try/catch inside each of the three methods. That would repeat the same message three times, and the wording would drift between them.

Validate should report the problem early instead of leaving it to cost computation. So it becomes base.Validate() && a check that decodes through the new loader and returns false on ValidationException. The && means the extra decode only runs when the base checks already pass. When init_image is null, the check returns true and leaves the decision to base validation, which probably enforces the [Required] attribute. That way a missing upload gives exactly the result it gives today. I do not add a separate null guard to the other methods, because their behaviour with a null upload is up to LoadClampedImage.

In SetFree I move the image load above steps = FreeSteps. A decode failure then throws before anything is mutated. A decodable image behaves exactly as before: steps drop to FreeSteps, then the 512 comparison decides the result. The doc comment needs rewording to describe both cases. The file header also gets a sentence about how undecodable uploads are reported, since it currently describes only the clamping.

Take a 12-byte text file uploaded as notes.txt. Today Validate returns whatever the base returns, probably true. ComputeCost then throws the decoder's own exception. SetFree throws the same exception but has already set steps to FreeSteps. With the new lines, Validate returns false. ComputeCost throws a ValidationException reading "init_image 'notes.txt' could not be decoded as an image during cost computation: " followed by the decoder message. SetFree throws with "during the free-tier check" and steps keep their earlier value, for example 16. A valid 2000x1000 PNG behaves exactly as before. The cost is still computed from the clamped 1024x512 size with steps 16, SetFree still returns false, and Trim still writes the clamped width and height.

Nothing public changes shape. Validate, ComputeCost, SetFree and Trim keep their signatures. Callers that build an Image2Image with a real PNG and call Validate, ComputeCost, SetFree or Trim get the same values as before. The only new cost is one extra decode inside Validate, which the header already treats as acceptable for the other three methods.

Tests should pin down four things. First, a non-image upload makes Validate return false. Second, ComputeCost and Trim throw ValidationException, and the message contains "init_image" and the file name. Third, SetFree on such an upload throws and leaves steps at their original value. Fourth, the existing size cases still hold: 512x512 passes SetFree and 2000x1000 fails it with steps set to FreeSteps.

@@ -2,7 +2,8 @@
  * Image-to-image request that adds prompt, model, strength and an uploaded init_image to the
  * shared diffusion settings. Cost, the free-tier check and the trimmed output each decode and
  * clamp the upload again through LoadClampedImage. All three therefore work from the same clamped
- * width and height.
+ * width and height. An upload that cannot be decoded is reported as a ValidationException naming
+ * init_image and the step that needed it, and Validate rejects such an upload up front.
  */
 using Microsoft.AspNetCore.Http;
 using System.ComponentModel;
@@ -43,12 +44,40 @@
     [Required]
     public IFormFile init_image { get; set; }
 
-    public override bool Validate() => base.Validate();
+    public override bool Validate() => base.Validate() && InitImageDecodes();
+
+    /// <summary>
+    /// Decodes and clamps init_image, turning a decoder failure into a ValidationException that names
+    /// the field, the uploaded file and the step that needed the image.
+    /// </summary>
+    private Image LoadInitImage(string purpose)
+    {
+        try {
+            return LoadClampedImage(init_image);
+        } catch (ImageFormatException ex) {
+            throw new ValidationException(
+                $"init_image '{init_image.FileName}' could not be decoded as an image during {purpose}: {ex.Message}", ex);
+        }
+    }
+
+    private bool InitImageDecodes()
+    {
+        if (init_image == null) {
+            // presence is left to the [Required] check in base validation
+            return true;
+        }
+        try {
+            using var image = LoadInitImage("validation");
+            return true;
+        } catch (ValidationException) {
+            return false;
+        }
+    }
     
     
     public override long ComputeCost()
     {
-        using var image = LoadClampedImage(init_image);
+        using var image = LoadInitImage("cost computation");
         int w = image.Width;
         int h = image.Height;
 
@@ -56,14 +85,15 @@
     }
 
     /// <summary>
-    /// Steps drop to FreeSteps before the size check, so they stay changed even when this returns
-    /// false. A 1024x768 upload fails, while 512x512 passes.
+    /// The upload is decoded first, so an undecodable init_image throws a ValidationException and
+    /// leaves steps untouched. Otherwise steps drop to FreeSteps before the size check, so they stay
+    /// changed even when this returns false. A 1024x768 upload fails, while 512x512 passes.
     /// </summary>
     public override bool SetFree()
     {
+        using Image image = LoadInitImage("the free-tier check");
         steps = FreeSteps;
         // w and h must be of dimension 512 or smaller
-        using Image image = LoadClampedImage(init_image);
         if (image.Width > 512 || image.Height > 512) {
             return false;
         }
@@ -74,7 +104,7 @@
     {
         // Width and height are taken from the clamped image, not from the original upload.
         var dict = this.ObjToDict(new[] { "init_image", "mask_image" });
-        using var img = LoadClampedImage(init_image);
+        using var img = LoadInitImage("trimming");
         dict["width"] = img.Width.ToString();
         dict["height"] = img.Height.ToString();
         return dict;
